The intro's first page always shows the "more" link under the description, even when the whole description already fits in its space. The user is then offered "more" that adds nothing, which looks broken on large screens or with short texts. The link should appear only when the description really has to be cut short. When everything fits, the link should be hidden and the text left whole, with no ellipsis. When the description is cut, it should still be trimmed to whole lines and end with an ellipsis, as it does today.

Today the description is trimmed by a one-shot global layout listener. Once the description view has been laid out, it takes the inner height (height minus top and bottom padding) and divides it by `LineHeight`. Integer division drops any partial line. It then calls `SetMaxLines` with that number and sets the ellipsis to the end. The listener does this whether or not the text is longer than the space. The "more" text view, `moreTv`, is bound to the `More` text and to `ShowMoreCommand` for clicks, and nothing ever changes its visibility. So it is always shown.

The gap is that the layout listener is the only place that knows whether the description was actually cut. That knowledge is thrown away. With a short description on a tall screen, the user sees the full text followed by a "more" link that can only repeat what is already on screen.

The listener runs before it touches the max lines, so at that moment `descriptionTv.LineCount` is the number of lines the whole bound text needs at the current width. The binding is applied in `OnCreateView` before the first layout pass, so the text is most likely already in place. Comparing that count with the computed `maxLines` answers exactly the question I need. If the needed lines are less than or equal to `maxLines`, nothing is cut. I hide `moreTv` with `ViewStates.Gone` and return without setting max lines or the ellipsis. In that case they would not change what is drawn anyway. Otherwise I trim as before and set `moreTv` to visible explicitly, so the outcome does not rest on the layout file's default.

The listener needs access to the "more" view, so its constructor takes the second text view alongside the description view. `OnCreateView` already finds `moreTv` before the listener is created, so passing it in is just a matter of changing the argument list there. The listener is a private nested class, so no other code depends on its constructor.

One alternative is to bind the visibility of the "more" view to a flag on the view model. The view model cannot know how many lines fit on a given screen, though; only the laid-out view can. Another is to keep the link and disable it. A disabled "more" that still reads "more" is just as confusing as an active one. Hiding it is the plain answer. Leaving the existing click binding in place costs nothing: a hidden view cannot be tapped.

A worked example helps. Take 300 px inner height and a 48 px line height, which gives 6 lines. If the description needs 4 lines, the present code sets max lines to 6 and the ellipsis, and the "more" link stays visible. With the new lines, the link is gone and the four lines show untouched. If the description needs 9 lines, both versions cut it to 6 lines ending in an ellipsis, and the link is shown.

There are some edge cases. If the description view ends up with no usable height, `maxLines` comes out as 0. Any text needs at least one line, so it counts as cut, and behaviour stays the same as today: max lines 0 and the link visible. Empty text still lays out as one line, so with room for at least one line the link is hidden. That is right, since there is nothing more to read. A text that needs exactly `maxLines` lines fits, because the comparison is "less than or equal", so the link is hidden. Hiding the link changes the layout, which triggers another global layout pass. The listener already removes itself before doing anything, so it still runs only once. I adjust that comment so it names both causes of the extra pass. The division by `LineHeight` is unchanged, so its behaviour is the same as before.

One limitation stays. The decision is made once, at the first layout. If the bound `PossibilitiesContent` changed later, neither the trimming nor the link visibility would follow. That is the same one-shot behaviour the trimming already has, and the intro text is probably static. So I leave it rather than adding a permanent listener.

The file header and the comment on the bindings describe what the layout listener does and what the "more" view is for. I update both to say that the link is shown only when the description is cut. The listener's summary gets the same wording. The binding lines themselves stay as they are, as does the animation logic.

A test should pin down both sides of the comparison: a text that needs fewer lines than fit, one that needs exactly as many, and one that needs more. For the first two, `moreTv` should be gone and no ellipsis should be set. For the last, `moreTv` should be visible and the description limited to `maxLines` lines with an end ellipsis. It is also worth checking that the listener runs only once even though hiding the link causes another layout pass.

@@ -3,7 +3,8 @@
  * view model, and a Lottie animation plays once the page becomes visible. OnCreateView finds the
  * views and keeps the animation view, which the UserVisibleHint setter needs before it can play
  * anything. OnResume then raises the hint, which starts the animation. A one-shot layout listener
- * trims the description to the whole lines that fit its laid-out height.
+ * trims the description to the whole lines that fit its laid-out height, and shows the "more" text
+ * only when the description had to be cut; when the whole text fits, the "more" text is hidden.
  */
 using Android.OS;
 using Android.Views;
@@ -21,28 +22,46 @@
     public class FirstPageFragment : BaseFragment<FirstPageViewModel>
     {
         /// <summary>
-        /// Waits until the description view has been laid out and its real height is known, then
-        /// limits the text to the lines that fit and ends it with an ellipsis.
+        /// Waits until the description view has been laid out and its real height is known. If the
+        /// whole text fits, it hides the "more" view; otherwise it limits the text to the lines that
+        /// fit, ends it with an ellipsis and shows the "more" view.
         /// </summary>
         private class DescriptionLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             private readonly TextView descriptionTv;
+            private readonly TextView moreTv;
 
-            public DescriptionLayoutListener(TextView descriptionTv)
+            public DescriptionLayoutListener(TextView descriptionTv, TextView moreTv)
             {
                 this.descriptionTv = descriptionTv;
+                this.moreTv = moreTv;
             }
 
             public void OnGlobalLayout()
             {
-                // Removed first so it runs only once, because changing the max lines causes
-                // another layout pass that would otherwise call it again.
+                // Removed first so it runs only once, because changing the max lines or the
+                // visibility of the "more" view causes another layout pass that would otherwise
+                // call it again.
                 descriptionTv.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
                 // Integer division drops a partial line, e.g. 300 px inner height with 48 px line
                 // height (extra spacing included) gives 6 lines.
                 int maxLines = (descriptionTv.Height - descriptionTv.PaddingTop - descriptionTv.PaddingBottom) / descriptionTv.LineHeight;
+
+                // Read before the max lines are set, so this is the number of lines the whole
+                // text needs at the current width.
+                int neededLines = descriptionTv.LineCount;
+
+                if (neededLines <= maxLines)
+                {
+                    // Nothing is cut, so there is nothing more to show: the text stays whole and
+                    // the "more" view is hidden.
+                    moreTv.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 descriptionTv.SetMaxLines(maxLines);
                 descriptionTv.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                moreTv.Visibility = ViewStates.Visible;
             }
         }
 
@@ -92,7 +111,8 @@
 
             animationView.SetAnimation(Resource.Raw.intro_1);
 
-            descriptionTv.ViewTreeObserver.AddOnGlobalLayoutListener(new DescriptionLayoutListener(descriptionTv));
+            // The listener also decides whether the "more" view is shown at all.
+            descriptionTv.ViewTreeObserver.AddOnGlobalLayoutListener(new DescriptionLayoutListener(descriptionTv, moreTv));
 
             // Screens with a density below 2, such as 1.5, hide the animation entirely.
             if (Resources.DisplayMetrics.Density < 2)
@@ -104,6 +124,7 @@
             bindingSet.Bind(titleTv).To(v => v.PossibilitiesTitle);
             bindingSet.Bind(descriptionTv).To(v => v.PossibilitiesContent);
             // The same text view is the click target for the command and also shows the More text.
+            // It is visible only when the description layout listener finds the description cut.
             bindingSet.Bind(moreTv).For("Click").To(vm => vm.ShowMoreCommand);
             bindingSet.Bind(moreTv).To(v => v.More);
 
